When one of these query-filter tests fails, the message often says little about what actually ran. Suppose the recorded SQL lacks the " WHERE 1 = 1" marker. Cutting out the filter then throws an out-of-range error from string slicing, and the query never appears. An unexpected extra query, or a missing one, only produces a bare count mismatch. A missing parameter surfaces as a lookup failure with no context. I want every such failure to show the recorded SQL and its bound parameters, so the cause can be read straight off the test output. All of today's checks must stay exactly as strict.

The tests compare the filter of the recorded query and the bound parameters exactly. That is the right level of strictness, but the way failures surface is poor. `Where` takes `cmd.Text.IndexOf(" WHERE 1 = 1")` and feeds the result straight into `Substring`. If the SQL builder ever changes the marker, `IndexOf` returns -1 and `Substring(-1)` throws an argument-out-of-range exception. Nothing in that failure shows the SQL that was actually sent, which is exactly what a maintainer needs in that moment.

The same problem shows up in two other places. `Assert.Single(StandInFactory.Executed)` and `Assert.Single(StandInFactory.Find(Search))` report only that the collection did not hold exactly one item. If `Find` were to issue a second query, or if the search string no longer matched, the output would not say which queries ran. The parameter checks read `cmd["manual_id"]` and the like. If the parameter were named differently, the indexer itself would most likely throw, again with no view of what was bound.

I want one small way to render a recorded command as text: its SQL, then the parameter names with their values. Every diagnostic can then include that text. I build it from what the file already uses on `ExecutedCommand`: `Text`, `Parameters` enumerated for `Key`, and the string indexer. I deliberately read each value through `cmd[p.Key]` rather than relying on a `Value` property of the parameter entries. The indexer is the access the tests already use, so I know it exists. When there are no parameters, I print "(none)" rather than an empty tail, so an empty list is visibly empty.

`Where` keeps its contract: it still returns the text from the marker to the end, with trailing whitespace trimmed. The difference is that it now asserts the marker was found before slicing. The assertion message carries the full command. xUnit's `Assert.True(bool, string)` is the natural tool here, because `Assert.Equal` has no message overload. I update the comment on `Where` so it says what happens when the marker is missing.

For the single-command checks, I use a helper that takes the recorded commands and materialises them with `ToList`. It asserts that the count is exactly 1, then returns the only element. On failure, the message states the count found and appends the description of each recorded command. With zero commands it reads "Expected exactly one command but found 0." and nothing more. With two, both SQL texts and their parameters appear. This is the same condition `Assert.Single` checks, so nothing is loosened. Because `Assert.Single` currently returns an `ExecutedCommand`, both sources are generic sequences of `ExecutedCommand`, and they convert to `IEnumerable<ExecutedCommand>` without trouble. That interface needs `System.Collections.Generic`, so I add that using directive.

For parameters, a helper first asserts that a parameter with the requested key was bound, describing the whole command if not, and then returns `cmd[name]`. The callers still compare the returned value with `Assert.Equal` against the same expected string. It returns `object`. If the indexer returns a narrower type, `Assert.Equal` falls back to default object equality, which still compares the strings by value.

I considered making `Where` return null, or an empty string, when the marker is missing, and letting the clause comparison fail. That would show only the empty actual value, which is barely better than today. It would also quietly change what the helper means. I also considered wrapping each test body in a try/catch that dumps `StandInFactory.Executed`. That is heavier, would need repeating in every test, and would catch exceptions the tests should see raw. Putting the checks at the three points where the data is picked apart is smaller, and it keeps each message next to the assumption it guards.

Here is an example. The first test sends Manual_ID "M-01" and OperatorStatusID "0". Today, if the SQL lost its marker, the test would end in an exception from `Substring` with a negative start index. With the change, the failure reads: No " WHERE 1 = 1" in the recorded command. It then gives the SQL line and "Parameters: manual_id = %M-01%, operatorstatusid = 0". The second example is the -1 status test, which expects `orderstatusid` to be bound to "-1" even though the literal `in (2,3)` appears in the SQL. If that binding disappeared, today the indexer lookup fails blind. Now the message says no parameter "orderstatusid" was bound, and it shows the clause that was written instead.

All four tests switch to the new helpers for their command lookup and their parameter reads. The assertions on clause text, on parameter order via `cmd.Parameters.Select(p => p.Key)`, and on `Assert.Empty(cmd.Parameters)` stay as they are. When everything passes, the expected values are unchanged and the added checks all hold, so behaviour on success is identical. The helpers only add explanation on the failure paths.

I build the strings with concatenation to match the file's plain style. `string.Join` and `string.Concat` over sequences come from the standard library, and `Any`, `Select` and `ToList` come from the LINQ namespace the file already imports. The new helpers are private and static, so nothing outside this class can depend on them. `Search`, `Conditions` and `AnswerOrders` are untouched.

@@ -5,6 +5,7 @@
  * compare that clause and the bound parameters exactly. Condition order, spacing and lowercase
  * parameter names therefore all matter.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SqlServerStandIn;
@@ -40,8 +41,39 @@
         private static string Where(ExecutedCommand cmd)
         {
             // Keeps the SQL from " WHERE 1 = 1" to the end, with trailing whitespace removed, so
-            // the whole filter is compared as one string.
-            return cmd.Text.Substring(cmd.Text.IndexOf(" WHERE 1 = 1")).TrimEnd();
+            // the whole filter is compared as one string. A command without that marker fails with
+            // the recorded SQL and parameters instead of an out-of-range error from Substring.
+            int start = cmd.Text.IndexOf(" WHERE 1 = 1");
+            Assert.True(start >= 0, "No \" WHERE 1 = 1\" in the recorded command.\n" + Describe(cmd));
+            return cmd.Text.Substring(start).TrimEnd();
+        }
+
+        /// <summary>The recorded SQL and its bound parameters, for failure messages.</summary>
+        private static string Describe(ExecutedCommand cmd)
+        {
+            string parameters = cmd.Parameters.Any()
+                ? string.Join(", ", cmd.Parameters.Select(p => p.Key + " = " + cmd[p.Key]))
+                : "(none)";
+            return "SQL: " + cmd.Text + "\nParameters: " + parameters;
+        }
+
+        /// <summary>
+        /// The one command in <paramref name="commands"/>. When there are none or several, the
+        /// failure lists every recorded command so the unexpected query can be read off directly.
+        /// </summary>
+        private static ExecutedCommand SingleCommand(IEnumerable<ExecutedCommand> commands)
+        {
+            List<ExecutedCommand> list = commands.ToList();
+            Assert.True(list.Count == 1, "Expected exactly one command but found " + list.Count + "."
+                + string.Concat(list.Select(c => "\n" + Describe(c))));
+            return list[0];
+        }
+
+        /// <summary>The value bound to <paramref name="name"/>, failing with the whole command when it is missing.</summary>
+        private static object Parameter(ExecutedCommand cmd, string name)
+        {
+            Assert.True(cmd.Parameters.Any(p => p.Key == name), "No parameter \"" + name + "\" was bound.\n" + Describe(cmd));
+            return cmd[name];
         }
 
         private static void AnswerOrders()
@@ -59,14 +91,14 @@
 
             Assert.Equal("KS2_RetailOrder", ds.Tables[0].TableName);
             Assert.Equal(new object[] { "R1", "R2" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["RetailOrderID"]));
-            ExecutedCommand cmd = Assert.Single(StandInFactory.Executed);
+            ExecutedCommand cmd = SingleCommand(StandInFactory.Executed);
             // Manual_ID is matched with LIKE against the value wrapped in %, while
             // OperatorStatusID is compared for equality. Clauses follow the column order, and each
             // parameter is named after its column in lowercase.
             Assert.Equal(" WHERE 1 = 1 AND A.Manual_ID LIKE @manual_id AND A.OperatorStatusID = @operatorstatusid", Where(cmd));
             Assert.Equal(new[] { "manual_id", "operatorstatusid" }, cmd.Parameters.Select(p => p.Key));
-            Assert.Equal("%M-01%", cmd["manual_id"]);
-            Assert.Equal("0", cmd["operatorstatusid"]);
+            Assert.Equal("%M-01%", Parameter(cmd, "manual_id"));
+            Assert.Equal("0", Parameter(cmd, "operatorstatusid"));
         }
 
         [Fact]
@@ -79,7 +111,7 @@
             DataSet ds = new KS2_RetailOrder().Find(new DataSet());
 
             Assert.Equal(2, ds.Tables["KS2_RetailOrder"].Rows.Count);
-            ExecutedCommand cmd = Assert.Single(StandInFactory.Find(Search));
+            ExecutedCommand cmd = SingleCommand(StandInFactory.Find(Search));
             Assert.Equal(" WHERE 1 = 1", Where(cmd));
             Assert.Empty(cmd.Parameters);
         }
@@ -89,11 +121,11 @@
         {
             new KS2_RetailOrder().Find(Conditions("OrderStatusID", "-1"));
 
-            ExecutedCommand cmd = Assert.Single(StandInFactory.Find(Search));
+            ExecutedCommand cmd = SingleCommand(StandInFactory.Find(Search));
             // A status of -1 is written as the literal in (2,3), with a double space before it,
             // yet orderstatusid is still bound to "-1".
             Assert.Equal(" WHERE 1 = 1 AND A.OrderStatusID  in (2,3)", Where(cmd));
-            Assert.Equal("-1", cmd["orderstatusid"]);
+            Assert.Equal("-1", Parameter(cmd, "orderstatusid"));
         }
 
         [Fact]
@@ -105,12 +137,12 @@
 
             Assert.Equal("KS2_RetailOrder", ds.Tables[0].TableName);
             Assert.Equal("M-011", ds.Tables[0].Rows[1]["Manual_ID"]);
-            ExecutedCommand cmd = Assert.Single(StandInFactory.Executed);
+            ExecutedCommand cmd = SingleCommand(StandInFactory.Executed);
             // Find2 uses LIKE for both Warehouse_No and Customer_ID, wrapping each value in %.
             Assert.Equal(" WHERE 1 = 1 AND A.Warehouse_No LIKE @warehouse_no AND A.Customer_ID LIKE @customer_id", Where(cmd));
             Assert.Equal(new[] { "warehouse_no", "customer_id" }, cmd.Parameters.Select(p => p.Key));
-            Assert.Equal("%W1%", cmd["warehouse_no"]);
-            Assert.Equal("%C7%", cmd["customer_id"]);
+            Assert.Equal("%W1%", Parameter(cmd, "warehouse_no"));
+            Assert.Equal("%C7%", Parameter(cmd, "customer_id"));
         }
     }
 }
